The table data service can insert, change or delete only one row per call. A caller with several rows for the same table has to write its own loop and decide the order, how results line up with rows, and what happens on failure or cancellation.

Let callers hand over a list of rows for any of the three operations and get back one result per row, in list order. Rows are applied one after another. An exception or cancellation stops the rest, and rows already applied are not undone; say so in the documentation. Existing single-row calls and the current implementation must keep working untouched.

The three write operations on this interface, InsertarAsync, ActualizarAsync and EliminarAsync, each take one SqlTableRowMutationDTO called body and return one SqlTableMutationResultDTO. That suits a screen that edits a single row, but it leaves nothing for a caller that holds a selection of rows to delete or a handful to load. Such a caller must loop by itself, and each loop settles order, result matching and stopping in its own way. The contract is the right place to settle those once.

The main constraint is compatibility. FirebirdSqlTableDataService implements this interface, so three new members without bodies would stop it compiling. I therefore give the new members default bodies built on the single-row methods already declared here. The service picks them up without any change, and an implementation that can do better, for example with one real transaction, can still supply its own version. Default members are reachable only through the interface type, which fits, because the console endpoints already receive the service as ITableDataService.

I considered adding one method with a parameter that selects the kind of operation. It would be shorter, but the interface already separates the three verbs, and a selector would introduce a new type and let a wrong value turn an update into a delete. Three methods with parallel names read like the rest of the contract. What they share, the loop itself, goes into one private static helper that takes the single-row operation as a delegate, so the three cannot drift apart in how they order rows or stop.

I also thought about yielding results as a stream, so that a caller would know how far a batch got before it failed. The trouble is that a stream does nothing until somebody enumerates it, and a delete that silently never runs is a nasty surprise for a write operation. A task that returns a list starts its work when called, like the single-row methods. The price is that when a row throws, the results collected so far are lost to the caller, who has to read the table again to see what was applied. I accept that and put the partial outcome in the documentation.

Take three rows A, B and C for insertion. Today there is no call that accepts them together; the caller makes three InsertarAsync calls and assembles the results. With the new method the helper awaits A, then B, then C, and returns a list of three results in that order. If B throws, the exception reaches the caller, C is never attempted, and nothing here undoes A. If B instead returns a result that describes a failure without throwing, the loop carries on and that result sits in second position. I do not interpret the content of a result, since only the caller knows whether it should matter.

Cancellation is checked before every row, and the same token goes into each single-row call. A token that is already cancelled when a list of three arrives means that no row is attempted. One cancelled while the first row runs stops the batch before the second at the latest. An empty list returns an empty list without touching the table. Alias and table name are passed on exactly as received, so whatever validation the single-row methods apply is applied to every row as well.

Running the calls in parallel would be tempting for speed, but it would lose the order, and the service is registered as scoped, so its connection handling is probably not meant for concurrent use. Sequential awaiting is the safe default. The interface summary also gains a line, because it enumerates what the service offers and would otherwise omit the batch operations and their lack of a shared transaction.

Tests can use a small fake that implements only the original five methods and is called through the interface. They should pin that each batch method reaches its own single-row counterpart, that results keep the order of the rows, that an exception on the second of three rows leaves the third uncalled, that an already cancelled token calls nothing, and that an empty list gives an empty result. That the fake compiles at all also confirms that existing implementers are unaffected.

@@ -7,6 +7,7 @@
 ///   - Schema de la tabla física del catálogo (agente_tablas).
 ///   - Datos paginados con búsqueda y orden (solo lectura).
 ///   - CRUD por PRIMARY KEY detectada en el schema de esa base.
+///   - Alta, modificación y baja de varias filas por llamada (en orden, sin transacción común).
 ///
 /// Toda identificación de tabla/columna pasa por el catálogo —nunca un nombre directo
 /// ni string concatenado desde el cliente— y los valores van siempre parametrizados.
@@ -49,6 +50,18 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Inserts several rows one by one and returns one result per row, in list order.
+    /// There is no shared transaction: an exception or a cancellation stops the batch, and the
+    /// rows already applied are not undone. A result returned without an exception never stops it.
+    /// </summary>
+    Task<IReadOnlyList<SqlTableMutationResultDTO>> InsertarVariosAsync(
+        string alias,
+        string tabla,
+        IReadOnlyList<SqlTableRowMutationDTO> filas,
+        CancellationToken cancellationToken = default) =>
+        AplicarVariosAsync(filas, fila => InsertarAsync(alias, tabla, fila, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Finds the row to change by the primary key detected in the schema, so a table without one
     /// cannot be updated this way.
     /// </summary>
@@ -59,6 +72,16 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Updates each row as ActualizarAsync does, with the batch rules of InsertarVariosAsync.
+    /// </summary>
+    Task<IReadOnlyList<SqlTableMutationResultDTO>> ActualizarVariosAsync(
+        string alias,
+        string tabla,
+        IReadOnlyList<SqlTableRowMutationDTO> filas,
+        CancellationToken cancellationToken = default) =>
+        AplicarVariosAsync(filas, fila => ActualizarAsync(alias, tabla, fila, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Deletes by primary key, as ActualizarAsync finds its row.
     /// </summary>
     Task<SqlTableMutationResultDTO> EliminarAsync(
@@ -66,4 +89,29 @@
         string tabla,
         SqlTableRowMutationDTO body,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes each row as EliminarAsync does, with the batch rules of InsertarVariosAsync.
+    /// </summary>
+    Task<IReadOnlyList<SqlTableMutationResultDTO>> EliminarVariosAsync(
+        string alias,
+        string tabla,
+        IReadOnlyList<SqlTableRowMutationDTO> filas,
+        CancellationToken cancellationToken = default) =>
+        AplicarVariosAsync(filas, fila => EliminarAsync(alias, tabla, fila, cancellationToken), cancellationToken);
+
+    private static async Task<IReadOnlyList<SqlTableMutationResultDTO>> AplicarVariosAsync(
+        IReadOnlyList<SqlTableRowMutationDTO> filas,
+        Func<SqlTableRowMutationDTO, Task<SqlTableMutationResultDTO>> aplicar,
+        CancellationToken cancellationToken)
+    {
+        List<SqlTableMutationResultDTO> resultados = new(filas.Count);
+        foreach (SqlTableRowMutationDTO fila in filas)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            resultados.Add(await aplicar(fila));
+        }
+
+        return resultados;
+    }
 }
